When a block's XML node contains a mistake, the error text does not help the person who has to fix the schematic. A repeated pin number, a pin number that is not a valid integer, and a repeated user property all surface with the framework's general wording, which never says which block or pin is at fault. Each of these three mistakes should produce a message that names the block and the pin or property concerned, along with the offending value. The kinds of exception raised must stay as they are, and correct nodes must load exactly as before.

InstructionInit walks the Pin nodes and puts each one straight into inputs or outputs with Dictionary.Add, converting the number inline with Convert.ToInt32. User properties go into _userData the same way. All three steps already reject bad data, so nothing is silently accepted. What is lacking is the text: the exception comes from a dictionary or a number parser, and neither knows anything about blocks or pins. On a schematic with many blocks, the person reading the message has to search for the faulty one by hand.

Take a block named AND1 with two pins whose side is left, X1 and X2, both numbered 2. Today the second inputs.Add throws an ArgumentException with the framework's wording about an item with the same key. At best that text gives the key 2, without saying that it is a pin number, that it is on the input side, or that it belongs to AND1. With the new lines the exception is still an ArgumentException, but it reads: Block 'AND1': input pin number 2 is already taken, so pin 'X2' cannot be added.

The number itself can also be wrong. If X2 carries the number two written as a word, Convert.ToInt32 throws a FormatException about the input string, again with no block or pin in it. I want the message to be: Block 'AND1': input pin 'X2' has number 'two', which is not a whole number. A value such as 99999999999 takes a different route, because the conversion throws OverflowException for it. That case needs its own wording, since the text is a whole number and calling it otherwise would mislead.

I keep the exception types deliberately. Some code above this method may already catch ArgumentException, FormatException or OverflowException, and that still has to be checked, but if the types stay the same the answer does not matter. A dedicated exception type for schematic errors would be tidier to catch, yet it would change what callers receive for the sake of a text improvement. For the two conversion failures I pass the original exception along as the inner one, so the technical detail remains available.

An alternative is a single try and catch around the whole body of InstructionInit that prefixes the block name. It is shorter, but it can only say which block failed, not which pin or property, and it would also catch failures that have nothing to do with these three mistakes. Checking at the point of insertion gives the precise pin, side and value. Both branches of the side test need the same treatment, so one helper, AddPin, takes the target dictionary and the word input or output. Separate inline checks in each branch would let the two wordings drift apart.

The wording of the duplicate messages needs some care. The existing comment points out that a second call of the method for the same block also trips the duplicate check. A message claiming that two pins share a number would be false in that situation, because the clash is then between a pin and its own earlier entry. Saying that the number is already taken, or that the property is already defined, is true either way. The comment itself needs adjusting, since the dictionary is no longer what reports the repeat.

Valid nodes must behave identically. The side is still compared with left, every other value still goes to outputs, and the same number may still appear once on each side because the two dictionaries remain separate. AddPin still builds PinData from attributes 0 and 3 before it looks for a duplicate, as the argument evaluation does today. Pins accepted before a faulty one also remain in place, as they do now. A node with too few attributes is a different mistake, and I leave its behaviour alone.

SimpleLogicInstruction overrides InstructionInit and calls the base version, so it gets the clearer messages through that call without any change. The signature stays the same, and the helpers are private so that they do not become something subclasses lean on. The block name comes from name, which GenerateAsm already puts into its own output, so the error text and that output refer to a block in the same way. One small helper builds the common prefix, which keeps the four messages uniform.

A test should pin down the exception type and the presence of the block name, pin name and value for a repeated input number, a repeated output number, a non-numeric number and an oversized one. For properties, a block TON1 that defines Time as 100 and then as 200 should raise an ArgumentException that mentions TON1, Time and 200. It is also worth confirming that number 1 on the left and number 1 on the right of the same block still load together, since that is the case a careless duplicate check would break.

@@ -2,7 +2,8 @@
  * Base for schematic blocks that occupy code memory. A block reads its pins and user properties
  * from its XML node and keeps inputs and outputs keyed by pin number. Locate reserves a code area
  * of _blockSize words, and subclasses emit their words in GenerateBin by looking up variables
- * named after the pins.
+ * named after the pins. Repeated or unreadable pin numbers and repeated user properties in the
+ * node are reported with the name of the block and of the pin or property.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             return "DATA 0x" + _memObject.Addr.ToString("X4") + "  Variable - " + name + ";\n";
         }
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the pins and user properties of the block from its XML node.
+        /// </summary>
+        /// <exception cref="ArgumentException">A pin number or a property is repeated.</exception>
+        /// <exception cref="FormatException">A pin number is not a whole number.</exception>
+        /// <exception cref="OverflowException">A pin number does not fit into an int.</exception>
         public virtual void InstructionInit(XmlNode blockNode)
         {
             // Pin attributes are read by position: 0 is the name, 1 the number, 2 the side and 3
@@ -49,12 +56,12 @@
                 var pins = pNode.SelectNodes("Pin");
                 foreach(XmlNode pin in pins)
                 {
-                    // Dictionary.Add throws on a repeated pin number, and also on a second call of
+                    // AddPin throws on a repeated pin number, and also on a second call of
                     // this method for the same block.
                     if (pin.Attributes[2].Value == "left")
-                        inputs.Add(Convert.ToInt32(pin.Attributes[1].Value), new PinData(pin.Attributes[0].Value, pin.Attributes[3].Value));
+                        AddPin(inputs, "input", pin);
                     else
-                        outputs.Add(Convert.ToInt32(pin.Attributes[1].Value), new PinData(pin.Attributes[0].Value, pin.Attributes[3].Value));
+                        AddPin(outputs, "output", pin);
                 }
             }
             var UserDataNodes = blockNode.SelectNodes("UserData");
@@ -65,13 +72,49 @@
                 foreach (XmlNode uData in userProps)
                 {
                     // Attribute 0 is the key and attribute 1 the value; a repeated key throws.
-                    _userData.Add(uData.Attributes[0].Value, uData.Attributes[1].Value);
+                    string key = uData.Attributes[0].Value;
+                    string value = uData.Attributes[1].Value;
+                    if (_userData.ContainsKey(key))
+                        throw new ArgumentException(BlockError("property '" + key + "' is already defined, so its value '" + value + "' cannot be added"));
+                    _userData.Add(key, value);
                 }
             }
 
         }
 
         //............................................................
+        private void AddPin(Dictionary<int, PinData> pins, string side, XmlNode pin)
+        {
+            string pinName = pin.Attributes[0].Value;
+            int number = ReadPinNumber(side, pinName, pin.Attributes[1].Value);
+            var data = new PinData(pinName, pin.Attributes[3].Value);
+            if (pins.ContainsKey(number))
+                throw new ArgumentException(BlockError(side + " pin number " + number + " is already taken, so pin '" + pinName + "' cannot be added"));
+            pins.Add(number, data);
+        }
+        //----------------------------------------------------------------------------
+        private int ReadPinNumber(string side, string pinName, string text)
+        {
+            string problem = side + " pin '" + pinName + "' has number '" + text + "', which is ";
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BlockError(problem + "not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BlockError(problem + "out of range"), ex);
+            }
+        }
+        //----------------------------------------------------------------------------
+        private string BlockError(string text)
+        {
+            return "Block '" + name + "': " + text;
+        }
+        //----------------------------------------------------------------------------
         public override int GetBinSize()
         {
             // Valid only after Locate has set _memObject.
